Floating texts can only be pinned to a fixed world point. The point given at spawn time is used for the whole life of the label. A damage number or name tag shown over a walking character therefore stays behind while the character moves on.

The text should be able to follow a moving object, with an offset from it. Optional smoothing would reduce jitter. The text must also behave sensibly when the followed object is destroyed: either stay where the object was last seen or vanish with it.

Existing fixed-point callers must keep working exactly as they do now.

Today the label's anchor is the public `startPosition`. `SetValues` assigns it once from `startPos` and nothing writes it again. Every frame `Update` calls `KeepPositionOnScreen`, which projects `startPosition` through `mainCamera.WorldToScreenPoint`, converts it with `_manager.ScreenToGui`, centres the control and then checks whether the point is in front of the camera. Because only the camera moves, the label tracks camera motion but never object motion. A label spawned over a unit at (0,0,0) stays over (0,0,0) after the unit has walked ten metres away.

The cause is simple: the world point is a value, not a reference. To follow something the class needs a `Transform` it can read each frame, plus an offset so the text floats above the head rather than at the pivot. The natural place for this is just before the reprojection in `Update`. `KeepPositionOnScreen` already rebuilds the position from scratch each frame, and the effects are applied on top of that fresh position. So updating `startPosition` before the projection fits the existing design without touching the projection or the effects.

I keep `startPosition` as the one value the projection reads, and have a new per-frame step write the target's position plus offset into it. The behind-camera test in `KeepPositionOnScreen` also uses `startPosition`, so it keeps working for a moving anchor with no change. It also means that if the target goes away, `startPosition` holds the last place the target was. That is exactly the "stay where it was last seen" behaviour I want as the default.

I considered a different design: keep `startPosition` fixed and add a separate "current world point" that `KeepPositionOnScreen` reads instead. It would touch the projection code and the camera-facing test for no gain. `startPosition` is already a public field that other code may read, and with the chosen design it now answers "where is the text anchored right now", which is the more useful meaning.

For the public surface I add a second `SetValues` overload taking a `Transform` and an offset in place of the `Vector3`. The existing overload is kept with the same signature. It now explicitly stops any following before applying the values, so a fixed-point call always means a fixed point, even if a prefab came with a target assigned in the inspector. The shared body moves into a private method, which still assigns the fields, fills the `dfLabel`, places the control once and schedules `Destroy(gameObject, _timeToLife)`. The two overloads cannot be confused: one starts with `Vector3, string`, the other with `Transform, Vector3, string`. Current callers pass a `Vector3` first, so `ShowRegularText` and the test spawner resolve to the same code as today.

The following overload snaps `startPosition` to the target immediately. Without that, the first placement would happen at the prefab's leftover position, and the smoothing would then drift the label across the screen from there. For the same reason, the public method that changes the target at runtime also snaps. I expose that method and a matching one to stop following. Code that wants to re-home a label, or release it to stay in place, then has a clean way to do it rather than poking fields.

Smoothing is opt-in through a `followSharpness` field. At 0 the anchor snaps to the target every frame. Above 0 it moves by `1 - exp(-sharpness * deltaTime)` of the remaining distance, which behaves the same regardless of frame rate. For example, with sharpness 10 and a 0.02 s frame the factor is 1 − e^−0.2 ≈ 0.181. An anchor at (0,2,0) chasing a wanted point of (1,2,0) moves to about (0.181,2,0) that frame. With sharpness 0 it lands on (1,2,0) at once. A paused game with `deltaTime` 0 gives a factor of 0, so the anchor simply waits.

A destroyed target is the main edge case. With Unity objects, `target == null` becomes true once the object is destroyed, but the same test is also true when nothing was ever set. So a plain null check cannot tell "lost my target" from "never had one". I track whether the label was following in a private flag. When the target reads as null while that flag is set, the flag is cleared, and a `destroyWithTarget` field decides what happens. If it is false, the label stays at the last anchor. If it is true, the label calls `Destroy(gameObject)` right away, and `Update` skips positioning and effects for that frame. Clearing the target on purpose also clears the flag, so a deliberate release never counts as a loss.

A target assigned directly in the inspector, without going through the methods, is handled too: the per-frame step sets the flag as soon as it sees a non-null target.

Destroying early still goes through `OnDisable`, which calls `UIFloatingTextController.ReleaseSlotByInstance`. So the slot reserved by the controller is probably returned exactly as it is for the timed destroy. The `OnDisable` comment names only the Destroy scheduled in `SetValues`, so I widen it to cover the one after a lost target. I also rewrite the file's header comment: it says the control is pinned over a world point and that `Update` first reprojects the control, and both statements now need to mention the anchor step.

A null target passed to the following overload has no sensible place to show text. It logs an error in the same style `Init` uses, destroys the label and returns, which again frees the slot through `OnDisable`.

For the `None` effect, `KeepPositionOnScreen` skips moves under half a unit of GUI distance. With a moving target the projected point changes whenever the target moves noticeably, so updates still happen; only sub-half-unit motion is skipped, as today. The effects that offset or scale the control are applied relative to the freshly projected spot each frame, so `Standart`, `Flow` and `Jump` rise from the moving anchor rather than from the spawn point. That is the behaviour a damage number over a walking unit should have.

Tests should pin down several things. A label created with the old overload never changes `startPosition`, even when `followSharpness` is non-zero. A label following a transform that moves from (0,0,0) to (3,0,0) with offset (0,2,0) ends up with `startPosition` at (3,2,0) after one update at sharpness 0. After the target is destroyed, the label keeps (3,2,0) when `destroyWithTarget` is false and is gone after the next frame when it is true. Calling the stop-following method and then destroying the former target leaves the label alive and unmoved. Existing effect tests that enumerate every `FloatingTextEffectType` should keep passing unchanged, since the enum is untouched.

@@ -1,8 +1,10 @@
 /*
- * Keeps a GUI text control pinned over a world point and animates it. SetValues fills the label
- * and schedules destruction. OnEnable runs Init, which caches the camera, the dfControl, its
- * transform and the dfGUIManager. Each frame, Update first reprojects the control onto the world
- * point and then lets UpdateEffect offset, fade or scale it. Because the position is rebuilt
+ * Keeps a GUI text control pinned over a world point and animates it. The point is either fixed
+ * or taken each frame from a followed Transform plus an offset, so the text can ride along with a
+ * moving object. SetValues fills the label, picks the anchor and schedules destruction. OnEnable
+ * runs Init, which caches the camera, the dfControl, its transform and the dfGUIManager. Each
+ * frame, Update first moves the anchor to the followed target, then reprojects the control onto
+ * the anchor and lets UpdateEffect offset, fade or scale it. Because the position is rebuilt
  * before the effect runs, effect offsets apply to the current progress and do not pile up from
  * frame to frame. Disabling the object hands its slot back to UIFloatingTextController.
  */
@@ -11,7 +13,28 @@
 public class FloatingText : MonoBehaviour {
 
 	public Camera mainCamera;
+	/// <summary>
+	/// World point the text is pinned to. While a target is followed it is rebuilt every frame from
+	/// the target's position plus targetOffset; when the target is lost it keeps the last point.
+	/// </summary>
 	public Vector3 startPosition;
+	/// <summary>
+	/// Optional transform the text follows.
+	/// </summary>
+	public Transform target;
+	/// <summary>
+	/// World-space offset from the target's position, e.g. to float the text above a head.
+	/// </summary>
+	public Vector3 targetOffset;
+	/// <summary>
+	/// How quickly the anchor catches up with a moving target; 0 snaps to it every frame.
+	/// </summary>
+	public float followSharpness = 0f;
+	/// <summary>
+	/// When the followed target is destroyed, true removes the text at once and false leaves it at
+	/// the last point the target had.
+	/// </summary>
+	public bool destroyWithTarget = false;
 	public enum FloatingTextEffectType {None, FadeIn, FadeOut, FadeWave, Flow, Jump, ScaleUp, ScaleDown, Pop, Standart};
 	private FloatingTextEffectType _effectType;
 	private float _timeToLife = 1f;
@@ -29,12 +52,39 @@
 	private Transform _controlTransform = null;
 	private dfControl _currentControl = null;
 	dfGUIManager _manager = null;
+	/// <summary>
+	/// Tells a destroyed target (which compares equal to null) apart from never having had one.
+	/// </summary>
+	private bool _followingTarget = false;
 
 	
 	/// <summary>
-	/// Destroys the label after timeToLife seconds.
+	/// Destroys the label after timeToLife seconds. The text stays at startPos and stops following
+	/// any target it had.
 	/// </summary>
 	public void SetValues(Vector3 startPos, string text, float timeToLife, Color color, float textScale, FloatingTextEffectType effectType, float effectTime, float effectFactor)
+	{
+		ClearTarget ();
+		ApplyValues (startPos, text, timeToLife, color, textScale, effectType, effectTime, effectFactor);
+	}
+
+	/// <summary>
+	/// Like the other SetValues, but the text follows followTarget at offset from its position
+	/// instead of staying at a fixed point. Destroys the label after timeToLife seconds.
+	/// </summary>
+	public void SetValues(Transform followTarget, Vector3 offset, string text, float timeToLife, Color color, float textScale, FloatingTextEffectType effectType, float effectTime, float effectFactor)
+	{
+		if (followTarget == null)
+		{
+			Debug.LogError("FloatingText was asked to follow a missing target: " + this.gameObject.name, this.gameObject);
+			Destroy (gameObject);
+			return;
+		}
+		SetTarget (followTarget, offset);
+		ApplyValues (startPosition, text, timeToLife, color, textScale, effectType, effectTime, effectFactor);
+	}
+
+	private void ApplyValues(Vector3 startPos, string text, float timeToLife, Color color, float textScale, FloatingTextEffectType effectType, float effectTime, float effectFactor)
 	{
 		startPosition = startPos;
 		_textColor = color;
@@ -58,14 +108,40 @@
 		Destroy (gameObject, _timeToLife);
 	}
 
+	/// <summary>
+	/// Starts following newTarget at offset from its position, snapping the anchor to it at once.
+	/// A null target stops following and leaves the text where it is.
+	/// </summary>
+	public void SetTarget(Transform newTarget, Vector3 offset)
+	{
+		if (newTarget == null)
+		{
+			ClearTarget ();
+			return;
+		}
+		target = newTarget;
+		targetOffset = offset;
+		_followingTarget = true;
+		startPosition = target.position + targetOffset;
+	}
+
+	/// <summary>
+	/// Stops following; the text stays at the current anchor and is not destroyed.
+	/// </summary>
+	public void ClearTarget()
+	{
+		target = null;
+		_followingTarget = false;
+	}
+
 	void OnEnable()
 	{
 		Init ();
 	}
 
 	/// <summary>
-	/// Also runs when the Destroy scheduled in SetValues removes the object, returning the slot
-	/// that UIFloatingTextController reserved for it.
+	/// Also runs when the Destroy scheduled in SetValues, or the one that follows a lost target,
+	/// removes the object, returning the slot that UIFloatingTextController reserved for it.
 	/// </summary>
 	void OnDisable()
 	{
@@ -79,6 +155,8 @@
 
 
 	void Update () {
+		if (!UpdateAnchor ())
+			return;
 		KeepPositionOnScreen ();
 		UpdateEffect ();
 	}
@@ -107,6 +185,36 @@
 		}
 		_controlTransform = _currentControl.transform;
 		_manager = _currentControl.GetManager();
+	}
+
+	/// <summary>
+	/// Moves startPosition to the followed target. Returns false when the text has just been
+	/// destroyed because its target is gone.
+	/// </summary>
+	private bool UpdateAnchor()
+	{
+		if (target == null)
+		{
+			if (_followingTarget)
+			{
+				// The target was destroyed; startPosition keeps its last point.
+				_followingTarget = false;
+				if (destroyWithTarget)
+				{
+					Destroy (gameObject);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		_followingTarget = true;
+		Vector3 wanted = target.position + targetOffset;
+		if (followSharpness > 0f)
+			startPosition = Vector3.Lerp(startPosition, wanted, 1f - Mathf.Exp(-followSharpness * Time.deltaTime));
+		else
+			startPosition = wanted;
+		return true;
 	}
 
 	private void KeepPositionOnScreen()
